Moving route maps are redrawn, encoded to PNG and handed on for sending at every update, even while the gauge or the map element is hidden and even when the picture has not changed. Avoid that wasted work without altering what a viewer sees on a visible gauge.

For an image whose name starts with RoutePicture, UpdateDynamicImage calls DrawRoute on every update, saves the bitmap as PNG, converts it to base64 and passes the string to UpdateBase64. The only conditions are that facilities is present and that the map is not null. Visibility plays no part, and neither does the picture already held in item.base64. This is probably the most expensive thing an update does for a single element.

Two kinds of that work are useless. A map on a hidden gauge or in a hidden element is seen by nobody, so I want to return before DrawRoute. The method doesn't know the gauge's state, so the caller passes gaugeVisible in, and the element's own Visible value is tested in the route branch. I could pass null facilities for a hidden gauge, since that already skips the branch, but it would hide the intent. Drawing on a timer is another option, but it would make a visible map lag behind the aircraft. While the map is shown, the drawing and encoding therefore stay, and only the hand-over of an identical string is dropped.

Take a parked aircraft whose map encodes to the string already in item.base64. Today UpdateBase64 is called with that string on each pass; afterwards it isn't called until the string differs. With gaugeVisible false, today's lines still draw and encode a full map, while the new ones return first. When gaugeVisible turns true, the same pass draws a fresh map, so no stale picture appears as long as a plan is loaded. If the plan goes away while the map is hidden, the picture kept is the last one drawn while it was shown.

The element's Visible value is probably evaluated once more per pass for route maps, which is cheap next to a drawing; it should be checked that such values only read data. A test should pin down that a hidden map leaves item.base64 alone, that showing it refreshes the picture in that same update, and that two equal drawings lead to one UpdateBase64 call. The L-var pictures described in the summary must keep updating regardless of visibility.

@@ -193,16 +193,16 @@
                 // Only image elements can have a picture that changes while running.
                 if (el.Image != null && el.Input == null)
                 {
-                    UpdateDynamicImage(item, el, sus, facilities);
+                    UpdateDynamicImage(item, el, sus, facilities, gaugeVisible);
                 }
             }
         }
 
         /// <summary>
         /// Pictures that change while running: an image held as base64 in an L-var, and the route
-        /// map ("RoutePicture..." names) drawn from the current flight plan.
-        /// </summary>
-        private void UpdateDynamicImage(WebImageItem item, Element el, GaugeHelper.variableDataStruct sus, SimFacilitiesList facilities)
+        /// map ("RoutePicture..." names) drawn from the current flight plan while it is shown.
+        /// </summary>
+        private void UpdateDynamicImage(WebImageItem item, Element el, GaugeHelper.variableDataStruct sus, SimFacilitiesList facilities, bool gaugeVisible)
         {
             string name = el.Image.Name ?? "";
             if (name.StartsWith("(L:"))
@@ -221,17 +221,26 @@
             }
             else if (name.StartsWith("RoutePicture") && facilities != null)
             {
-                // The route map is drawn again on every update. A null result, e.g. when no flight
-                // plan is loaded, keeps the previous picture.
+                // A hidden map is not drawn; the update that shows it again draws it afresh.
+                if (!gaugeVisible || (el.Visible != null && el.Visible.Value != null && !myHelper.GetVisibleValue(el.Visible.Value)))
+                    return;
+                // While shown, the route map is drawn again on every update. A null result, e.g.
+                // when no flight plan is loaded, keeps the previous picture.
                 Bitmap map = DrawRoute(name, el, sus, facilities);
                 if (map != null)
                 {
+                    string png;
                     using (MemoryStream ms = new MemoryStream())
                     {
                         map.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                        item.base64 = Convert.ToBase64String(ms.ToArray());
-                    }
-                    item.wui.UpdateBase64(item.base64);
+                        png = Convert.ToBase64String(ms.ToArray());
+                    }
+                    // An unchanged map, e.g. of a parked aircraft, is not sent again.
+                    if (png != item.base64)
+                    {
+                        item.base64 = png;
+                        item.wui.UpdateBase64(png);
+                    }
                 }
             }
         }
